The version 23 upgrade only rebuilds stored turnover for one narrow situation. The new monthly total is filled for January 2016 on registers 1 and 2, and stays empty on every other existing monthly record. The grand-total counters are recomputed only for register 1, and the monthly and yearly counters run from fixed 2016 dates, so a later upgrade mixes several months or years together.

After the upgrade, every monthly record with a usable register, month and year should carry its own total. The configured register's counters should cover the current month and current year. January 2016 corrections, other stored sums and the overall total's start date must stay as they are.

The step behind HandleTableMonatsbelegUpd23 adds monatsSumme and then recomputes figures from the bills, but the recomputation is tied to one moment and one installation. It asks whether a January 2016 record exists for register 1, then asks the same for register 2, and writes both summeAlleBarBelege and monatsSumme for those. No other row receives a monatsSumme. A column freshly added by Jet is NULL in existing rows, so a February 2016 record, or a January record of register 3, comes out of the upgrade with no total at all.

The grand-total part has two separate limits. It only proceeds when grossSt.Exist(1, conn, trans) is true, and its UPDATE binds the literal 1 as the register. The step that extends T_GtSpeicherstand, however, binds ClsGlobal.cConfig.CashRegisterUniqueNr as kassenIdentNr and sets the counters to zero. On an installation configured as register 2, the lookup for register 1 therefore finds nothing, and the zeros simply remain.

The second limit is the dates. speicherStand and jahresSpeicherStand both receive the turnover since 1 January 2016, and monatsSpeicherStand receives the turnover since 1 February 2016. That is right only if the upgrade runs in February 2016. Any later, the counter named for a month spans several, and from 2017 on the counter named for a year spans more than one.

Suppose register 1 turns over 5000 in January 2016, 3000 in February, 3500 in March, 4000 in April and 1200 so far in May, and the upgrade runs in May. Today speicherStand and jahresSpeicherStand become 16700 and monatsSpeicherStand becomes 11700, which is February through May. With the ranges derived from the current date, the first two are still 16700 and the monthly counter is 1200. If the same database belongs to a configured register 2, today's result is zero in all three, and the new result is 16700, 16700 and 1200.

For the monthly records in that example, the February 2016 row has an empty monatsSumme today. Afterwards it holds 3000, summed from 1 February 00:00:00 to 29 February 23:59:59. I get the end by adding one month to the first day and subtracting one second, which handles leap years and December without a table of month lengths and ends on the same last second as the present January range.

The January 2016 correction deserves caution. It overwrites summeAlleBarBelege, an amount that was already stored when the monthly record was made. Nothing in the code says that this amount is wrong for other months, so I do not extend the overwrite. Registers 1 and 2 keep exactly their present January treatment, and every remaining record only gets the column this step has just created. Running one rule over all rows would be shorter, but it would silently rewrite older stored figures.

That choice gives a natural order: correct January first, then look for records whose monatsSumme is still NULL. The condition on NULL separates the two cases by itself, so the second pass needs no special knowledge of January 2016 or of registers 1 and 2. It also covers registers beyond 2, because the register numbers come from T_Monatsbeleg rather than from a list in the code.

I considered probing with mb.Exist over a span of years and months. That needs a guessed first year and a guessed set of registers, which is the same weakness in a larger form. A SELECT DISTINCT over kassenIdentNr, monat and jahr asks the table what it actually contains. I collect the keys into a list and close the reader before doing any sums, so the turnover queries and the UPDATE do not run while a reader is still open on the same connection.

A malformed key must not stop the upgrade. A month of 0 or 13 would make the DateTime constructor throw, and the whole step would report failure. The query therefore takes only months 1 to 12, positive years and a register that is set. A row outside that keeps an empty total, which is honest, since there is no period to sum. A month without any bills should come out as zero, provided the sum methods return zero for an empty range; they probably do, but that is worth checking.

The turnover formula of cash plus cards plus other payment types minus cancelled bills currently appears four times, differing only in register and range. Adding a yearly range and an open-ended number of months by copying would make that worse. I put the formula in one private method and use it everywhere. The January handling for the two registers then becomes a short loop, with the same statement, the same parameter order and the same log text for each register.

Parameter handling needs attention because Jet binds by position and one command object serves the whole step. The pass over open months clears the parameters before its SELECT and again before each UPDATE, since values left from the January correction would otherwise shift into the wrong placeholders. The grand-total statement keeps its placeholder order; only the value behind jahresSpeicherStand and the register number behind kassenIdentNr change.

For the counters I read the clock once and truncate it to whole seconds, as today. The current code reads DateTime.Now separately for each component, and again for the second sum, so a run across midnight or a month boundary could combine parts of different moments. One reading gives all three sums the same end and also decides which month and year count as current. speicherStand keeps its start at 1 January 2016, because it is the overall total and no other start suggests itself.

The caller runs this step as a condition with only the connection and the transaction, so the signature and the bool result stay. The two helpers do not catch anything: a failing query travels up to the step, which is documented to return false when any query throws. Showing a dialog inside the helpers would report the same failure twice. The header comment says every method returns a bool, which would no longer hold, so its wording has to separate steps from helpers. The remark that the zeroed counters only count from the upgrade onward also has to go.

A test should use a database with January and February 2016 records for registers 1, 2 and 3. It should pin that January for registers 1 and 2 has both amounts corrected, that the other rows gain monatsSumme while summeAlleBarBelege is untouched, and that a row with month 13 neither fails the step nor receives a total. For the counters it should configure register 2 and place bills in the previous year, the current year and the current month, so that the three values differ and a swapped parameter shows up at once.

@@ -3,12 +3,14 @@
  * transaction supplied by the caller. Two methods create new tables of per-tax-rate sales rows,
  * each with an index on its parent key. Three others add columns to T_Monatsbeleg, T_Jahresbeleg
  * and T_GtSpeicherstand and then fill them, either with zeros or with turnover recomputed through
- * CashRegisterDayEndClosing. Every method returns true on success and false on failure, logging
+ * CashRegisterDayEndClosing. Two helpers do that recomputing and let exceptions reach the calling
+ * step. Every upgrade step returns true on success and false on failure, logging
  * through ClsLog and showing a MessageBox when an exception is caught. None of them commits or
  * rolls back, so what happens to the transaction is left to the caller. Column additions go
  * through the shared ExecuteQuery helper, whose bool result gates every later step.
  */
 using System;
+using System.Collections.Generic;
 using JetOleDb;
 using System.Windows.Forms;
 
@@ -81,9 +83,10 @@
 
         /// <summary>
         /// Adds the monatsSumme column to T_Monatsbeleg and, once it exists, recomputes stored
-        /// totals. It corrects the January 2016 monthly records of registers 1 and 2 and the
-        /// grand-total counters of register 1 from the bill data. Returns false if the column
-        /// cannot be added or any query throws.
+        /// totals from the bill data. It corrects the January 2016 monthly records of registers 1
+        /// and 2, fills monatsSumme in all other monthly records and sets the grand-total counters
+        /// of the configured register. Returns false if the column cannot be added or any query
+        /// throws.
         /// </summary>
         private bool HandleTableMonatsbelegUpd23(OleDbConnection conn, OleDbTransaction trans)
         {
@@ -115,33 +118,24 @@
                     DateTime fromDate = DateTime.MinValue;
                     DateTime toDate = DateTime.MinValue;
 
-                    decimal valueCanceledBills = 0;
-                    decimal valueBarGeld = 0;
-                    decimal valueKarten = 0;
-                    decimal valueAndereBarArten = 0;
-
                     decimal valueTurnover = 0;
                     decimal valueMonatsSumme = 0;
-
-                    // The third argument matches the register number used in this block's UPDATE.
-                    // If register 1 has no January 2016 record, this correction is skipped.
-                    if (mb.Exist(2016, 1, 1, conn, trans))
+                    decimal valueJahresSumme = 0;
+
+                    // Only registers 1 and 2 get their stored January 2016 amount corrected. A
+                    // register without a January 2016 record is skipped.
+                    foreach (int correctedRegisterNr in new int[] { 1, 2 })
                     {
+                        if (!mb.Exist(2016, 1, correctedRegisterNr, conn, trans))
+                            continue;
+
                         fromDate = new DateTime(2016, 1, 1, 0, 0, 0);
                         // The range covers all of January 2016, up to the last second at 23:59:59
                         // on the 31st.
                         toDate = new DateTime(2016, 01, 31, 23, 59, 59);
 
-                        valueCanceledBills = dayEndClosing.GetSumOfCanceledBills(fromDate, toDate, 1, conn, trans);
-
-                        valueBarGeld = dayEndClosing.GetUmsatzBarGeld(fromDate, toDate, 1, conn, trans);
-                        valueKarten = dayEndClosing.GetUmsatzKarten(fromDate, toDate, 1, conn, trans);
-                        valueAndereBarArten = dayEndClosing.GetUmsatzAndereBarArten(fromDate, toDate, 1, conn, trans);
-
-                        // Turnover is cash plus cards plus other payment types minus cancelled
-                        // bills. For example, 1000 + 500 + 50 - 20 gives 1530, which is written to
-                        // both summeAlleBarBelege and monatsSumme.
-                        valueTurnover = valueBarGeld + valueKarten + valueAndereBarArten - valueCanceledBills;
+                        // The same amount is written to both summeAlleBarBelege and monatsSumme.
+                        valueTurnover = GetTurnoverUpd23(dayEndClosing, fromDate, toDate, correctedRegisterNr, conn, trans);
                         valueMonatsSumme = valueTurnover;
 
                         cmd.CommandText = "UPDATE T_Monatsbeleg SET summeAlleBarBelege=@summeAlleBarBelege, monatsSumme=@monatsSumme WHERE kassenIdentNr=@kassenIdentNr AND monat=@monat AND jahr=@jahr";
@@ -160,89 +154,43 @@
                         parameter.Value = valueMonatsSumme;
                         cmd.Parameters.Add(parameter);
 
-                        cmd.Parameters.Add(new OleDbParameter("@kassenIdentNr", 1));
+                        cmd.Parameters.Add(new OleDbParameter("@kassenIdentNr", correctedRegisterNr));
                         cmd.Parameters.Add(new OleDbParameter("@monat", 1));
                         cmd.Parameters.Add(new OleDbParameter("@jahr", 2016));
 
-                        // Only the January 2016 row of register 1 is changed, because it is
+                        // Only the January 2016 row of this register is changed, because it is
                         // matched on register, month and year together.
                         cmd.ExecuteNonQuery();
 
-                        ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableMonatsbelegUpd23(OleDbConnection, OleDbTransaction)::Zählerstände für Monatsbeleg 'Jänner 2016' wurde korrigiert! Kassenidentifikationsnummer: 1", ClsGlobal.COMPONENT_VERLOG_LIB);
+                        ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableMonatsbelegUpd23(OleDbConnection, OleDbTransaction)::Zählerstände für Monatsbeleg 'Jänner 2016' wurde korrigiert! Kassenidentifikationsnummer: " + correctedRegisterNr, ClsGlobal.COMPONENT_VERLOG_LIB);
                     }
 
-                    // This block applies the same correction to register 2 over the same January
-                    // range. Its values overwrite the variables from the register 1 block, whose
-                    // results were already written.
-                    if (mb.Exist(2016, 1, 2, conn, trans))
+                    // All records not corrected above still have an empty monatsSumme.
+                    FillMissingMonatsSummeUpd23(cmd, dayEndClosing, conn, trans);
+
+                    // The grand-total row carries the configured register number, so it is looked
+                    // up by that number and corrected only if it exists.
+                    int kassenIdentNr = Convert.ToInt32(ClsGlobal.cConfig.CashRegisterUniqueNr);
+                    GtSpeicherstand grossSt = new GtSpeicherstand();
+
+                    if (grossSt.Exist(kassenIdentNr, conn, trans))
                     {
+                        // The clock is read once and truncated to whole seconds, so all three sums
+                        // end at the same moment.
+                        DateTime now = DateTime.Now;
+                        toDate = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+
+                        // speicherStand covers everything since 1 January 2016.
                         fromDate = new DateTime(2016, 1, 1, 0, 0, 0);
-                        toDate = new DateTime(2016, 01, 31, 23, 59, 59);
-
-                        valueCanceledBills = dayEndClosing.GetSumOfCanceledBills(fromDate, toDate, 2, conn, trans);
-
-                        valueBarGeld = dayEndClosing.GetUmsatzBarGeld(fromDate, toDate, 2, conn, trans);
-                        valueKarten = dayEndClosing.GetUmsatzKarten(fromDate, toDate, 2, conn, trans);
-                        valueAndereBarArten = dayEndClosing.GetUmsatzAndereBarArten(fromDate, toDate, 2, conn, trans);
-
-                        valueTurnover = valueBarGeld + valueKarten + valueAndereBarArten - valueCanceledBills;
-                        valueMonatsSumme = valueTurnover;
-
-                        cmd.CommandText = "UPDATE T_Monatsbeleg SET summeAlleBarBelege=@summeAlleBarBelege, monatsSumme=@monatsSumme WHERE kassenIdentNr=@kassenIdentNr AND monat=@monat AND jahr=@jahr";
-                        cmd.Parameters.Clear();
-
-                        OleDbParameter parameter = new OleDbParameter("@summeAlleBarBelege", OleDbType.Currency);
-                        parameter.Value = valueTurnover;
-                        cmd.Parameters.Add(parameter);
-
-                        parameter = new OleDbParameter("@monatsSumme", OleDbType.Currency);
-                        parameter.Value = valueMonatsSumme;
-                        cmd.Parameters.Add(parameter);
-
-                        cmd.Parameters.Add(new OleDbParameter("@kassenIdentNr", 2));
-                        cmd.Parameters.Add(new OleDbParameter("@monat", 1));
-                        cmd.Parameters.Add(new OleDbParameter("@jahr", 2016));
-
-                        cmd.ExecuteNonQuery();
-
-                        ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableMonatsbelegUpd23(OleDbConnection, OleDbTransaction)::Zählerstände für Monatsbeleg 'Jänner 2016' wurde korrigiert! Kassenidentifikationsnummer: 2", ClsGlobal.COMPONENT_VERLOG_LIB);
-                    }
-
-                    // Register 1's grand-total row is corrected only if it exists; no other
-                    // register's row is touched here.
-                    GtSpeicherstand grossSt = new GtSpeicherstand();
-
-                    if (grossSt.Exist(1, conn, trans))
-                    {
-                        fromDate = new DateTime(2016, 1, 1, 0, 0, 0);
-                        // toDate is the current time truncated to whole seconds, so the range runs
-                        // from the start of 2016 up to the moment of the upgrade.
-                        toDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-
-                        valueCanceledBills = dayEndClosing.GetSumOfCanceledBills(fromDate, toDate, 1, conn, trans);
-
-                        valueBarGeld = dayEndClosing.GetUmsatzBarGeld(fromDate, toDate, 1, conn, trans);
-                        valueKarten = dayEndClosing.GetUmsatzKarten(fromDate, toDate, 1, conn, trans);
-                        valueAndereBarArten = dayEndClosing.GetUmsatzAndereBarArten(fromDate, toDate, 1, conn, trans);
-
-                        // This first sum, covering everything since 1 January 2016, becomes both
-                        // speicherStand and jahresSpeicherStand.
-                        valueTurnover = valueBarGeld + valueKarten + valueAndereBarArten - valueCanceledBills;
-
-                        // The second sum starts at 1 February 2016 and becomes
-                        // monatsSpeicherStand. For example, with 5000 since January and 3200 since
-                        // February, speicherStand and jahresSpeicherStand get 5000 and
-                        // monatsSpeicherStand gets 3200.
-                        fromDate = new DateTime(2016, 2, 1, 0, 0, 0);
-                        toDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-
-                        valueCanceledBills = dayEndClosing.GetSumOfCanceledBills(fromDate, toDate, 1, conn, trans);
-
-                        valueBarGeld = dayEndClosing.GetUmsatzBarGeld(fromDate, toDate, 1, conn, trans);
-                        valueKarten = dayEndClosing.GetUmsatzKarten(fromDate, toDate, 1, conn, trans);
-                        valueAndereBarArten = dayEndClosing.GetUmsatzAndereBarArten(fromDate, toDate, 1, conn, trans);
-
-                        valueMonatsSumme = valueBarGeld + valueKarten + valueAndereBarArten - valueCanceledBills;
+                        valueTurnover = GetTurnoverUpd23(dayEndClosing, fromDate, toDate, kassenIdentNr, conn, trans);
+
+                        // jahresSpeicherStand covers the current year only.
+                        fromDate = new DateTime(toDate.Year, 1, 1, 0, 0, 0);
+                        valueJahresSumme = GetTurnoverUpd23(dayEndClosing, fromDate, toDate, kassenIdentNr, conn, trans);
+
+                        // monatsSpeicherStand covers the current month only.
+                        fromDate = new DateTime(toDate.Year, toDate.Month, 1, 0, 0, 0);
+                        valueMonatsSumme = GetTurnoverUpd23(dayEndClosing, fromDate, toDate, kassenIdentNr, conn, trans);
 
                         // This statement needs the kassenIdentNr, monatsSpeicherStand and
                         // jahresSpeicherStand columns that HandleTableGtSpeicherstandUpd23 adds,
@@ -262,14 +210,14 @@
                         cmd.Parameters.Add(parameter);
 
                         parameter = new OleDbParameter("@jahresSpeicherStand", OleDbType.Currency);
-                        parameter.Value = valueTurnover;
+                        parameter.Value = valueJahresSumme;
                         cmd.Parameters.Add(parameter);
 
-                        cmd.Parameters.Add(new OleDbParameter("@kassenIdentNr", 1));
+                        cmd.Parameters.Add(new OleDbParameter("@kassenIdentNr", kassenIdentNr));
 
                         cmd.ExecuteNonQuery();
 
-                        ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableMonatsbelegUpd23(OleDbConnection, OleDbTransaction)::Werte in der Tabelle GtSpeicherstand wurden korrigiert! Kassenidentifikationsnummer: 1", ClsGlobal.COMPONENT_VERLOG_LIB);
+                        ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableMonatsbelegUpd23(OleDbConnection, OleDbTransaction)::Werte in der Tabelle GtSpeicherstand wurden korrigiert! Kassenidentifikationsnummer: " + kassenIdentNr, ClsGlobal.COMPONENT_VERLOG_LIB);
                     }
 
                     ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableMonatsbelegUpd23(OleDbConnection, OleDbTransaction)::In the Table 'T_Monatsbeleg' the values of new fields 'monatsSumme', 'tagesSpeicherStand', 'monatsSpeicherStand' and 'jahresSpeicherStand' successfully set to default value.", ClsGlobal.COMPONENT_VERLOG_LIB);
@@ -302,6 +250,65 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the turnover of one register in a period: cash plus cards plus other payment
+        /// types minus cancelled bills. For example, 1000 + 500 + 50 - 20 gives 1530.
+        /// </summary>
+        private decimal GetTurnoverUpd23(CashRegisterDayEndClosing dayEndClosing, DateTime fromDate, DateTime toDate, int kassenIdentNr, OleDbConnection conn, OleDbTransaction trans)
+        {
+            decimal valueCanceledBills = dayEndClosing.GetSumOfCanceledBills(fromDate, toDate, kassenIdentNr, conn, trans);
+
+            decimal valueBarGeld = dayEndClosing.GetUmsatzBarGeld(fromDate, toDate, kassenIdentNr, conn, trans);
+            decimal valueKarten = dayEndClosing.GetUmsatzKarten(fromDate, toDate, kassenIdentNr, conn, trans);
+            decimal valueAndereBarArten = dayEndClosing.GetUmsatzAndereBarArten(fromDate, toDate, kassenIdentNr, conn, trans);
+
+            return valueBarGeld + valueKarten + valueAndereBarArten - valueCanceledBills;
+        }
+
+        /// <summary>
+        /// Fills monatsSumme in every T_Monatsbeleg row where it is still NULL with the turnover of
+        /// that row's register and month. summeAlleBarBelege is left as stored. Rows without a
+        /// usable register, month or year have no period to sum and stay NULL.
+        /// </summary>
+        private void FillMissingMonatsSummeUpd23(OleDbCommand cmd, CashRegisterDayEndClosing dayEndClosing, OleDbConnection conn, OleDbTransaction trans)
+        {
+            // Each entry holds kassenIdentNr, monat and jahr, in this order.
+            List<int[]> openMonths = new List<int[]>();
+
+            cmd.CommandText = "SELECT DISTINCT kassenIdentNr, monat, jahr FROM T_Monatsbeleg " +
+                              "WHERE monatsSumme IS NULL AND kassenIdentNr IS NOT NULL AND monat BETWEEN 1 AND 12 AND jahr > 0";
+            cmd.Parameters.Clear();
+
+            // The reader is closed before the sums and UPDATEs use the same connection.
+            using (OleDbDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    openMonths.Add(new int[] { Convert.ToInt32(reader["kassenIdentNr"]), Convert.ToInt32(reader["monat"]), Convert.ToInt32(reader["jahr"]) });
+                }
+            }
+
+            foreach (int[] openMonth in openMonths)
+            {
+                // The range ends at 23:59:59 on the last day of the month.
+                DateTime fromDate = new DateTime(openMonth[2], openMonth[1], 1, 0, 0, 0);
+                DateTime toDate = fromDate.AddMonths(1).AddSeconds(-1);
+
+                OleDbParameter parameter = new OleDbParameter("@monatsSumme", OleDbType.Currency);
+                parameter.Value = GetTurnoverUpd23(dayEndClosing, fromDate, toDate, openMonth[0], conn, trans);
+
+                // Binding is positional, so the Add calls follow the placeholder order.
+                cmd.CommandText = "UPDATE T_Monatsbeleg SET monatsSumme=@monatsSumme WHERE kassenIdentNr=@kassenIdentNr AND monat=@monat AND jahr=@jahr";
+                cmd.Parameters.Clear();
+                cmd.Parameters.Add(parameter);
+                cmd.Parameters.Add(new OleDbParameter("@kassenIdentNr", openMonth[0]));
+                cmd.Parameters.Add(new OleDbParameter("@monat", openMonth[1]));
+                cmd.Parameters.Add(new OleDbParameter("@jahr", openMonth[2]));
+
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -431,8 +438,9 @@
                                     cmd.Parameters.Add(new OleDbParameter("@kassenIdentNr", ClsGlobal.cConfig.CashRegisterUniqueNr));
 
                                     OleDbParameter parameter = new OleDbParameter("@speicherStand", OleDbType.Currency);
-                                    // All four counters start at zero, so the totals count from
-                                    // this upgrade onward.
+                                    // All four counters start at zero. HandleTableMonatsbelegUpd23
+                                    // later finds the row by the register number above and
+                                    // recomputes all of them except tagesSpeicherStand.
                                     parameter.Value = 0;
                                     cmd.Parameters.Add(parameter);
 
